The checks on a response's trailing status bytes only accept complete four-digit values. Smart card status words often come in families where some digits carry data, such as 61 followed by a byte count, or 63C followed by a retry counter. A caller that wants to accept such a family has to spell out every member, up to 256 strings. Let an expected entry use an upper-case X in any position to stand for any hex digit, so that "61XX" or "63CX" works in both checks. Fully spelled-out entries must behave exactly as they do today.

Both status checks do the same thing today. They format the last two bytes of the response as four upper-case hex digits and ask whether that string is contained in param. ExpectStatusBytes turns the answer into either the source array or an empty one, and HasStatusBytes returns it as a bool. Since Contains on strings is plain equality, an entry can only ever name one single status word.

That is too narrow for how status words are defined for smart cards. In ISO 7816 the second byte is not always a fixed code: 61 followed by a byte says how many response bytes are still available, and 63C followed by a digit reports a counter. Someone who wants to treat any 61 response as good has to list "6100" to "61FF", or step around these helpers and look at the raw bytes. The helpers exist to keep that byte handling out of the callers, so the gap belongs here.

Take a response ending in 0x61, 0x1A, checked with "9000" and "61XX". Under the present lines the status becomes "611A", which equals neither string, so ExpectStatusBytes returns an empty array and HasStatusBytes returns false. With the new lines the second entry matches position by position: 6 and 1 are equal, and the two X positions accept 1 and A. The source comes back unchanged and the bool is true. In the same way a response ending in 0x63, 0xC2 fails against "63CX" now and passes afterwards, while one ending in 0x6A, 0x82 still fails against "9000".

I choose X as the placeholder because it is how such families are usually written and because it cannot collide with a real digit. The status string is built with the X2 format, so it only holds 0 to 9 and A to F. An entry with an X in it can therefore never match anything today, which means no call that succeeds now depends on the letter meaning something else. The one visible difference is for a caller that already passes such an entry: it gets no match today and gets a real one afterwards, which is the point of the change.

A prefix rule, where "61" would accept everything starting with those digits, is the obvious alternative. I decide against it because it changes what a short entry means without any sign in the text, and because it cannot express a free digit before a fixed one. Regular expressions would cover everything, but they are heavy for four characters and would give other punctuation a meaning it does not have today. A separate pair of methods for families would also work, but then a caller mixing "9000" and "61XX" would need two calls and its own logic to combine them.

The comparison goes into one private helper, MatchesStatus, which takes the formatted status and a single entry. It rejects an entry whose length differs from the status and then walks the digits, skipping those where the entry holds the placeholder. HasStatusBytes asks it about each entry through Any. The length test matters for correctness as well as for indexing: without it "61" would either match as an accidental prefix or a longer entry would run past the end of the status string.

Null entries need a moment of thought. Contains simply finds a null element unequal to the status and moves on, so a list with a null in it does not throw today. The helper reads the entry's length, so it has to treat null as no match first in order to keep that. A null array still ends in an ArgumentNullException, since Any rejects a null sequence just as Contains does, and an empty list still matches nothing.

The formatting expression stands in both methods word for word. If I only swapped the comparison, I would have to keep two copies of the rule in step, and the comments already promise that the two checks are the same. So I let ExpectStatusBytes call HasStatusBytes and keep only its choice between source and an empty array. A source with fewer than two bytes still throws from the same indexing, because HasStatusBytes formats the status before it looks at any entry.

Case stays strict. The HasStatusBytes comment already says that entries must be upper-case hex, and I extend that to the placeholder, so "61xx" keeps matching nothing. Accepting lower case only for the placeholder would make "6axx" look valid although its a still fails. The comments on both methods need the new rule, because the present wording speaks of the string being in param, and the summary at the top should mention it too.

A test should pin down that "61XX" accepts 0x61 with 0x00, 0x1A and 0xFF and rejects 0x62 with 0x00, and that "63CX" accepts 0x63, 0xC2 but not 0x63, 0xD2. It should also fix that "61", "61xx" and a null entry match nothing, that an exact "9000" behaves as before, and that ExpectStatusBytes returns the same array instance on a match. Running each case through both methods would guard their agreement.

@@ -1,6 +1,7 @@
 /*
  * Helpers for card data. They parse XML from plain or gzip-compressed bytes, check the two
- * trailing status bytes of a response, and extract length-prefixed text fields from raw bytes.
+ * trailing status bytes of a response against exact values or families such as "61XX", and
+ * extract length-prefixed text fields from raw bytes.
  * They also stamp XML with a read time and a version, and save or load card files encrypted with
  * the machine serial. SaveToXml and LoadCard reverse each other through Encryption, and
  * GetFileName builds the names used for saving.
@@ -19,6 +20,12 @@
     public static class Extensions
     {
         /// <summary>
+        /// Stands for any hex digit in an expected status. It is no hex digit itself, so it cannot
+        /// be confused with a digit of a real status.
+        /// </summary>
+        private const char StatusWildcard = 'X';
+
+        /// <summary>
         /// Rewinds the underlying stream, so source must be seekable, and disposing the reader also
         /// disposes source. Any read or parse error returns null instead of throwing.
         /// </summary>
@@ -92,27 +99,50 @@
 
         /// <summary>
         /// Formats the last two bytes as four upper-case hex digits, for example a response ending
-        /// 0x6A, 0x82 gives "6A82". It returns source unchanged if that string is in param, and an
-        /// empty array otherwise. A source shorter than two bytes throws.
+        /// 0x6A, 0x82 gives "6A82". It returns source unchanged if an entry in param matches that
+        /// string, and an empty array otherwise. An X in an entry stands for any digit, so "61XX"
+        /// accepts every response whose first status byte is 0x61. A source shorter than two bytes
+        /// throws.
         /// </summary>
         public static byte[] ExpectStatusBytes(this byte[] source, params string[] param)
         {
+            if (source.HasStatusBytes(param))
+            {
+                return source;
+            }
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// Same check as ExpectStatusBytes, returned as a bool; entries in param must be upper-case
+        /// to match, both in their hex digits and in the X that stands for any digit. Exact entries
+        /// and entries with an X can be mixed, for example "9000" and "61XX".
+        /// </summary>
+        public static bool HasStatusBytes(this byte[] source, params string[] param)
+        {
             var statusBytes = $"{source[source.Length - 2]:X2}{source[source.Length - 1]:X2}";
-            if (param.Contains(statusBytes))
-            {
-                return source;
-            }
-            return new byte[0];
-        }
-
-        /// <summary>
-        /// Same check as ExpectStatusBytes, returned as a bool; entries in param must be upper-case
-        /// hex to match.
-        /// </summary>
-        public static bool HasStatusBytes(this byte[] source, params string[] param)
-        {
-            var statusBytes = $"{source[source.Length - 2]:X2}{source[source.Length - 1]:X2}";
-            return param.Contains(statusBytes);
+            return param.Any(x => MatchesStatus(statusBytes, x));
+        }
+
+        /// <summary>
+        /// Compares the status with one expected entry digit by digit; "63CX" matches "63C0" up to
+        /// "63CF". An entry that is null or differs in length never matches, so "61" is not a short
+        /// form of "61XX".
+        /// </summary>
+        private static bool MatchesStatus(string statusBytes, string expected)
+        {
+            if (expected == null || expected.Length != statusBytes.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != StatusWildcard && expected[i] != statusBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static ReturnCode AsReturnCode(this sbyte source)
